In a settlement's resource row, the label counting the resources that don't fit can end up in the wrong spot. After the mix of strategic and luxury resources changes, it may sit before the last icon of its own group instead of after it, so the count seems to belong elsewhere. Each overflow label should always directly follow the icons and labels shown before it, whatever was displayed earlier.

The overflow branch positions the count label with SetSiblingIndex(numberOfOccupiedSlots + 1). That treats a count of visible slots as a position among the parent's children, which only works if exactly one other child comes first and everything after it is a visible item or label in display order. Nothing here guarantees that. There are two labels, and the one for a group that fits is presumably just hidden, so it stays a child wherever an earlier refresh left it and still takes up an index.

Suppose the children are one leading child, three items, the strategic label, the luxury label and then the remaining items, which is what a refresh with both groups overflowing can leave behind. Now the luxuries disappear and the strategics need four items plus their label. numberOfOccupiedSlots is 4, so the label goes to index 5. With the label taken out, the hidden luxury label is at index 4 and the fourth item at 5, so the strategic label lands in front of the fourth item. The offset is also wrong in a simpler case: with no leading child and three occupied slots, index 4 puts the label behind a fourth item, which may already belong to the luxury group.

I want to anchor the label to an item rather than to a count. When the branch runs, numberOfItems is the index in allResourceItems of the first item not yet used, and the label belongs directly in front of it. In the first example that is the fifth item, at sibling index 7. The label sits at 4, and moving it shifts everything behind it down by one, so the target becomes 6: directly after the fourth item, with the hidden label harmlessly further left. If the label starts behind the item, no correction is needed, because inserting at the item's index pushes the item back.

Moving both labels to the end before each layout would clear the stale positions, but it would keep the assumption about a single leading child and reorder labels that aren't shown. The relative placement needs neither. It also handles a luxury group that gets no item of its own: both labels target the same unused item, and since the strategic group is presumably laid out first, the luxury label ends up between the strategic label and that item. The slot arithmetic stays as it is, because the increment after the placement still records the label's slot.

The lookup needs an unused item to exist. ReserveResourceItems creates items up to numberOfResources, not just up to the returned capacity, and a positive numberOfExtras means some resource got no item, so the index should be in range as long as that argument is the total of both groups. Placement now depends on this, so the comment there should say so. It also relies on the items sharing the labels' parent in list order, which the prefabs probably already ensure. A test should refresh with both groups overflowing, then with strategics alone, and check that the label follows the last shown item; a second should cover a luxury group with no item shown.

@@ -175,8 +175,9 @@
         extraLabel.Text = Utils.FormatUtils.FormatAmount(numberOfExtras, true);
         extraTooltip.Message = this.ComputeExtrasTooltip(allResourceInfo, validator, lastResourceTypeIndex, numberOfExtras);
 
-        // Let extra label be the last one
-        extraLabel.transform.SetSiblingIndex(numberOfOccupiedSlots + 1);
+        // Let extra label be the last one of its group: numberOfItems is now the index of the first
+        // item not used so far, so the label goes right in front of that item.
+        this.PlaceLabelBeforeItem(extraLabel, numberOfItems);
         // The label itself takes a slot, which the luxury group's remaining count takes into
         // account.
         ++numberOfOccupiedSlots;
@@ -279,12 +280,32 @@
 
       UITransform resourceItemsGroup = this.ResourceItemsGroup;
       // Creates items until there is one per resource, even beyond the capacity that is returned.
+      // An overflowing group therefore always leaves an unused item, which PlaceLabelBeforeItem
+      // needs as its anchor.
       for (int i = this.allResourceItems.Count; i < numberOfResources; ++i)
       {
         this.allResourceItems.Add(resourceItemsGroup.InstantiateChild(this.resourceItemSample.transform).GetComponent<SettlementResourceItem>());
       }
 
       return maxNumberOfResources;
+    }
+
+    /// <summary>
+    /// Moves a count label directly in front of the given item. The position is taken from the item
+    /// itself, so hidden labels and other children of the group do not shift it.
+    /// </summary>
+    private void PlaceLabelBeforeItem(UILabel label, int itemIndex)
+    {
+      int labelSiblingIndex = label.transform.GetSiblingIndex();
+      int targetSiblingIndex = this.allResourceItems[itemIndex].transform.GetSiblingIndex();
+
+      if (labelSiblingIndex < targetSiblingIndex)
+      {
+        // Taking the label out of its current place moves the item one position down.
+        --targetSiblingIndex;
+      }
+
+      label.transform.SetSiblingIndex(targetSiblingIndex);
     }
 
     /// <summary>
